When the jumper or shooter checks in the range-trigger test fail, xUnit only reports "Assert.True() Failure". Nobody can tell where the jumper was, how low it got, whether a land sound played, which way the shooter faced, or what the knock back was. These failures should state the values they saw.

The range-trigger test checks several things with bare `Assert.True` calls on compound conditions: the jumper being above y 1.5 and short of x 40, the `landed` flag built up over 60 frames, the shooter's `forward.x` being below -0.99, and `hero.currentKnockBack` being negative. None of them carries a message. When one fails, the report shows only that a boolean was false. The landing loop is the worst case. `landed` folds two facts into one flag: the jumper reaching y below 1.2, and a `LandSound(Clone)` existing on the same frame. After the loop there is no way to tell whether the jumper never came down, came down with no sound, or came down and got the sound on a different frame.

The xUnit overload `Assert.True(bool, string)` is already available, so each of these checks can carry an interpolated message built from the values it tested. For the loop I also want to track the lowest y the jumper reaches and whether the land sound ever appeared at all. Those two values go into the final message. I considered splitting `landed` into separate asserts, but that would loosen the check, because the test deliberately requires the low position and the sound together. So `landed` keeps exactly its current meaning, and the extra values are used only for diagnosis.

One side effect is that `Named("LandSound(Clone)")` is now looked up on every frame, where before the `&&` short-circuited it. That lookup is probably a side-effect-free scene search, so the result of `landed` is unchanged. `Mathf` comes from UnityEngine, which the file already imports. `Assert.Equal` on floats has no message overload, so the hit-point check stays as it is.

Here is an example. Suppose the jumper bottoms out at y 1.35. Today the test reports "Assert.True() Failure". With the new message it reports "Jumper never landed with a land sound in 60 frames: lowest y 1.35, land sound heard False". Likewise, if the shot never pushes the hero, the knock back check prints the actual `currentKnockBack` value, such as 0, instead of a bare failure.

@@ -32,25 +32,34 @@
         hero.transform.position = new Vector3(36f, 1f);
         Engine.Run(0.3f);
         Assert.Same(hero.transform, jumper.GetComponent<EnemyJumpBehaviour>().target);
-        Assert.True(jumper.position.y > 1.5f && jumper.position.x < 40f);
+        Assert.True(jumper.position.y > 1.5f && jumper.position.x < 40f,
+            $"Jumper should be in the air and short of x 40 after 0.3 s, but it is at {jumper.position}.");
         bool landed = false;
+        float lowestY = jumper.position.y;
+        bool heardLand = false;
         // The landing may come on any of these frames, so the loop records whether a low position
         // and the land sound ever coincide.
         for (int i = 0; i < 60; i++)
         {
             Engine.Frame();
-            landed |= jumper.position.y < 1.2f && Named("LandSound(Clone)") != null;
+            bool landSound = Named("LandSound(Clone)") != null;
+            lowestY = Mathf.Min(lowestY, jumper.position.y);
+            heardLand |= landSound;
+            landed |= jumper.position.y < 1.2f && landSound;
         }
-        Assert.True(landed);
+        Assert.True(landed,
+            $"Jumper never landed with a land sound in 60 frames: lowest y {lowestY}, land sound heard {heardLand}.");
 
         hero.transform.position = new Vector3(46f, 1f);
         Engine.Frame();
         Assert.NotNull(Named("ShotSound(Clone)"));
-        Assert.True(shooter.forward.x < -0.99f);
+        Assert.True(shooter.forward.x < -0.99f,
+            $"Shooter should face negative x when the hero is at x 46, but its forward is {shooter.forward}.");
         // By now the shot has hit the hero, leaving 60 hit points and a negative knock back.
         Engine.Run(0.6f);
         Assert.Equal(60f, hero.currentHitPoints);
-        Assert.True(hero.currentKnockBack < 0f);
+        Assert.True(hero.currentKnockBack < 0f,
+            $"The shot should knock the hero back toward negative x, but knock back is {hero.currentKnockBack}.");
     }
 
     [Fact]
